The backup destination page does not reliably show the overwrite choice saved in the settings. A freshly created page starts on "always overwrite" whatever was saved, and moving on from it stores that choice. Someone who chose not to overwrite can therefore lose files at the destination. Returning to the page restores the choice only by moving the input focus, which depends on the page's state at that moment. The saved choice should be selected as soon as the page is created and on every return, without moving the focus. Stored values and the texts handed on must stay the same.

The overwrite choice lives in two places: the four radio buttons on the page and `configManager.Setting.ReplaceType`. `SetNextControl` moves it from the buttons to the settings, and `ReturnControlSet` is meant to move it back. The two directions do not work on the same state. Saving reads `Checked`, while restoring calls `Select()`, which is about which control is active and not about which option is chosen.

The clearest fault is on a new page. The one-argument constructor reads `configManager.Setting.IsTooltipShow` and then ends, without looking at `ReplaceType`. The comment in `SetNextControl` states the result: the designer checks `radioButtonAllReplace` by default, so a fresh page saves "always overwrite". The page therefore shows a choice the user may never have made, and the next step writes it over the one they did make.

Take a saved value of `BackupType.上書きしない` and a page that has just been constructed. Under the present code `radioButtonAllReplace.Checked` is true, so a call to `SetNextControl` takes the first branch. It stores `BackupType.常に上書きする` and puts the text of `radioButtonAllReplace` into `ReplaceString`. The user's "do not overwrite" has become the most destructive of the four options without a single click on a radio button.

With the restore done in the constructor, the same page starts with `radioButtonNoReplace` checked. `SetNextControl` then writes `BackupType.上書きしない` back and hands over the text of `radioButtonNoReplace`. Passing through the page without touching the buttons no longer changes the setting, which is what I would expect of any settings page.

The second fault is in `ReturnControlSet`. A WinForms `RadioButton` does check itself when it is entered, so `Select()` often appears to work. That check is only a side effect of activation, though, and it has conditions, such as no mouse button being held down. `Select()` itself is documented for controls whose parents are visible and enabled. A page in a wizard-like form may well be hidden when it is being prepared.

Suppose the saved value is `BackupType.毎回確認する` and `ReturnControlSet` runs at a moment when activating `radioButtonConfirmAll` does not trigger that side effect. At present the old button stays checked, and the next save stores that old button's value. If `Checked` is assigned directly, `radioButtonConfirmAll` is checked whatever the visibility, the focus or the mouse state. Saving afterwards stores `BackupType.毎回確認する` again.

I know that the backup form creates this page with its `BackupManager`, and that it calls `ReturnControlSet` followed by `ReFreshListView`. Whether that happens before the first display as well as on the way back still has to be checked. It does not matter for this solution, because the constructor and `ReturnControlSet` both go through one `RestoreReplaceType` method. Running it twice is harmless, since it only checks the button that matches the current setting.

One smaller option would be to call `ReturnControlSet` from the constructor. I reject it because that method also adds the selected folder to the favorites, and building a page should not change the favorites list. Another option is to change the designer default to a safer button. That would only replace one wrong starting value with another, since the saved choice would still be ignored on a new page.

The pairing of `BackupType` values and radio buttons is currently written out twice, once in the if chain and once in the switch. I want a single lookup from value to button, `GetReplaceRadioButton`, which serves both the restore and the `ReplaceString` assignment. The opposite direction goes into `GetCheckedReplaceType`. `SetNextControl` then stores the type and takes the text from the button that belongs to it, so the restored button and the saved text cannot drift apart.

Saving has to give the same results as today for any given state of the buttons. `GetCheckedReplaceType` therefore tests `radioButtonAllReplace` first, then `radioButtonNoReplace`, then `radioButtonNewReplace`. It falls back to `BackupType.毎回確認する` when none of those is checked, which covers the case where no button is checked at all. Because it can only return one of the four known values, the lookup in `SetNextControl` always finds a button, and reading `.Text` from it is safe.

A stored `ReplaceType` outside the four known values needs a decision. Today the switch has no default case and leaves the buttons alone. I keep that: the lookup returns null for such a value, and `RestoreReplaceType` then does nothing. Falling back to "ask every time" might be safer, but it would alter what the page shows for values whose meaning I do not know, and that is a separate question.

Assigning `Checked = true` to one button is enough to clear the others, provided that the four share a container and keep automatic checking. That is probably so, because the page already depends on it when the user clicks between the options. No handle is needed for the assignment, so it also works in the constructor, before the page has been displayed.

One effect will be noticeable to the form: `ReturnControlSet` no longer moves the focus to a radio button. I consider that an improvement, because the handler for entering the page is there to put the focus on the folder list, and a restore that activates a radio button works against it. The favorites handling at the start of `ReturnControlSet` is a separate concern, and I leave it as it is.

A test should save each of the four values in turn, construct a page without showing it, and assert that exactly the matching button is checked. It should then call `SetNextControl` and assert that `ReplaceType` is unchanged and that `ReplaceString` equals that button's text. A second test should check a different button, call `ReturnControlSet` on the hidden page and expect the saved choice to be back. A third should store a value outside the four and confirm that the checked button does not change.

@@ -3,8 +3,9 @@
  * are handled. The one-argument constructor shares the caller's BackupManager with the folder list
  * and takes the ConfigManager singleton. CheckInputData validates the chosen folder.
  * SetNextControl copies the folder and the overwrite choice into the BackupManager and the saved
- * settings. ReturnControlSet restores the overwrite choice from the settings. The parameterless
- * constructor leaves both manager fields null, so these methods need the other constructor.
+ * settings. The one-argument constructor and ReturnControlSet both restore the overwrite choice
+ * from the settings by checking the matching radio button. The parameterless constructor leaves
+ * both manager fields null, so these methods need the other constructor.
  */
 using System;
 using System.Data;
@@ -40,6 +41,9 @@
             // Tooltip visibility is read from the settings once, at construction, and is not
             // re-read later.
             this.SetTooltipEnable(configManager.Setting.IsTooltipShow);
+            // The saved overwrite choice replaces the designer default here, so a fresh page does
+            // not save "always overwrite" over it.
+            this.RestoreReplaceType();
         }
 
         //------------------------------------------------------------------------------
@@ -57,36 +61,12 @@
             {
                 configManager.Setting.BackupFavoriteDirectoryAdd(backupManager.BackupDestFolder);
             }
-            // 常に上書きにチェックが入っている場合
-            if (radioButtonAllReplace.Checked == true)
-            {
-                // The AllReplace button is tested first, and it is the one the designer checks by
-                // default, so a fresh page saves "always overwrite".
-                configManager.Setting.ReplaceType = BackupType.常に上書きする;
-                // ReplaceString receives the radio button's display text, not the enum value, so
-                // changing a label changes this string.
-                backupManager.ReplaceString = radioButtonAllReplace.Text;
-            }
-            // 上書きしないにチェックが入っている場合
-            else if (radioButtonNoReplace.Checked == true)
-            {
-                configManager.Setting.ReplaceType = BackupType.上書きしない;
-                backupManager.ReplaceString = radioButtonNoReplace.Text;
-            }
-            // 新しければ上書きにチェックが入っている場合
-            else if (radioButtonNewReplace.Checked == true)
-            {
-                configManager.Setting.ReplaceType = BackupType.新しければ上書きする;
-                backupManager.ReplaceString = radioButtonNewReplace.Text;
-            }
-            // 毎回確認にチェックが入っている場合
-            else
-            {
-                // This branch runs when ConfirmAll is checked and also when none of the four
-                // buttons is checked.
-                configManager.Setting.ReplaceType = BackupType.毎回確認する;
-                backupManager.ReplaceString = radioButtonConfirmAll.Text;
-            }
+            // 選択されている上書き方法を保存する
+            BackupType replaceType = GetCheckedReplaceType();
+            configManager.Setting.ReplaceType = replaceType;
+            // ReplaceString receives the radio button's display text, not the enum value, so
+            // changing a label changes this string.
+            backupManager.ReplaceString = GetReplaceRadioButton(replaceType).Text;
         }
 
         //------------------------------------------------------------------------------
@@ -131,6 +111,31 @@
 
         //------------------------------------------------------------------------
         /// <summary>
+        /// チェックされているラジオボタンに対応する上書き方法を取得する
+        /// </summary>
+        /// <returns>上書き方法(必ず4種類のいずれかを返す)</returns>
+        //------------------------------------------------------------------------
+        private BackupType GetCheckedReplaceType()
+        {
+            if (radioButtonAllReplace.Checked == true)
+            {
+                return BackupType.常に上書きする;
+            }
+            if (radioButtonNoReplace.Checked == true)
+            {
+                return BackupType.上書きしない;
+            }
+            if (radioButtonNewReplace.Checked == true)
+            {
+                return BackupType.新しければ上書きする;
+            }
+            // This value is returned when ConfirmAll is checked and also when none of the four
+            // buttons is checked.
+            return BackupType.毎回確認する;
+        }
+
+        //------------------------------------------------------------------------
+        /// <summary>
         /// バックアップ先フォルダの一覧を再読み込みする
         /// </summary>
         //------------------------------------------------------------------------
@@ -143,6 +148,7 @@
         //------------------------------------------------------------------------
         /// <summary>
         /// 選択中のフォルダをお気に入りに追加し、上書き方法の選択状態を復元する
+        /// (上書き方法の復元ではフォーカスを移動しない)
         /// </summary>
         //------------------------------------------------------------------------
         public void ReturnControlSet()
@@ -156,22 +162,47 @@
                 configManager.Setting.BackupFavoriteDirectoryAdd(userControlBackupFolderList1.SelectedListItem);
             }
 
-            // There is no default case, so a ReplaceType outside these four values leaves the
-            // radio buttons as they are.
-            switch (configManager.Setting.ReplaceType)
+            RestoreReplaceType();
+        }
+
+        //------------------------------------------------------------------------
+        /// <summary>
+        /// 設定に保存されている上書き方法のラジオボタンをチェックする
+        /// </summary>
+        //------------------------------------------------------------------------
+        private void RestoreReplaceType()
+        {
+            RadioButton radioButton = GetReplaceRadioButton(configManager.Setting.ReplaceType);
+            // A ReplaceType without a matching button leaves the radio buttons as they are.
+            if (radioButton != null)
+            {
+                // Checked is set directly instead of calling Select, so the result does not depend
+                // on the page being visible, and the focus stays where it is.
+                radioButton.Checked = true;
+            }
+        }
+
+        //------------------------------------------------------------------------
+        /// <summary>
+        /// 上書き方法に対応するラジオボタンを取得する
+        /// </summary>
+        /// <param name="replaceType">上書き方法</param>
+        /// <returns>対応するラジオボタン(対応するものがない場合はnull)</returns>
+        //------------------------------------------------------------------------
+        private RadioButton GetReplaceRadioButton(BackupType replaceType)
+        {
+            switch (replaceType)
             {
                 case BackupType.常に上書きする:
-                    radioButtonAllReplace.Select();
-                    break;
+                    return radioButtonAllReplace;
                 case BackupType.上書きしない:
-                    radioButtonNoReplace.Select();
-                    break;
+                    return radioButtonNoReplace;
                 case BackupType.新しければ上書きする:
-                    radioButtonNewReplace.Select();
-                    break;
+                    return radioButtonNewReplace;
                 case BackupType.毎回確認する:
-                    radioButtonConfirmAll.Select();
-                    break;
+                    return radioButtonConfirmAll;
+                default:
+                    return null;
             }
         }
 
